This player prop row already has half-built handling for game lines: spread and moneyline should offer "away" and "home" instead of "over" and "under". That handling can never be reached because the market type is fixed to "player_prop". The adapter cannot reuse the row for game lines.

When the row is used for game lines:
- spread and moneyline should show, select and report "away" and "home";
- other game line stats, such as totals, should keep "over" and "under";
- the reported percent should come from the matching parity.

Existing player prop rows must behave exactly as they do today.

Today the holder keeps a `thisType` field initialised to "player_prop", and its own doc comment admits it is never reassigned. Both `BindView` and `OnClick` contain nested `if (thisType.Equals("game_line"))` blocks that switch the sides to "away" and "home" for spread and moneyline stats. Those blocks are dead code. Even if they ran, they would not be enough. `BindView` computes `overSide` and `underSide` only to look up the selection state. It then calls `leftBet.BindData(odds, "player_prop", "over", ...)` and `rightBet.BindData(odds, "player_prop", "under", ...)` with literals, so the buttons would be drawn as over/under even when the selection check used away/home.

`OnClick` has two more problems on the game line path. The first comes from how the nesting is arranged. The `else` that reads the over or under parity belongs to the outer `thisType` check. So for a game line whose stat is neither spread nor moneyline, such as a total, the side stays "over" but `percentLeft` stays 0. The second is that the away and home branches use `(prop?.parity?.away * 100).Value`. That throws whenever that parity is missing, while the over and under branches fall back to 0 with `?? 0`.

The feature is a way to tell the holder which market type it shows. I'll add an optional trailing constructor parameter, `marketType`, defaulting to "player_prop". The adapter constructs the holder with its four current arguments, so it keeps compiling and keeps getting player prop rows. Game line rows are then one extra argument away. I also treat a null or empty value as "player_prop", so a careless caller cannot put a null into a field that every bind and click calls `Equals` on. The field becomes `readonly` because it is now set only in the constructor. Its comment is rewritten, since the "never reassigned" statement stops being true.

I considered keeping the nested blocks and just fixing the literals in `BindData`. The same spread/moneyline test, though, appears four times across the two methods, and the percent logic twice more. That duplication is how the totals case slipped through in `OnClick`. Instead I'll centralise the decision:
- `UsesTeamSides` answers whether this row, for these odds, uses team sides.
- `LeftSide` and `RightSide` turn that into "away"/"over" and "home"/"under".
- `PercentFor` maps a side to its parity.

`BindView` and `OnClick` both go through these helpers, so the side shown on a button, the side checked in `checkBet` and the side reported to the listener cannot drift apart.

Keying the percent on the side string, rather than on which button was tapped, fixes both `OnClick` problems at once. A game line total resolves to "over" and therefore reads `parity.over`. Spread resolves to "away" and reads `parity.away`. Every branch uses the same `* 100 ?? 0` form and cast to `long`, so a missing parity gives 0 everywhere instead of throwing on the team branches. The truncation stays exactly as documented: a parity of 0.537 still yields 53.

`OnClick` itself collapses into two cases that call a single `SelectSide`. That method builds a fresh `SAOParlayMarket` on each tap, exactly as both branches do today, and keeps the comment that the listener never receives a shared instance. The fields set (odds, type, side, percent, game) and the call to `propSelectedListener.PropsSelected` are unchanged. The only difference is that `type` now carries the configured market type rather than the fixed string.

For player props nothing observable changes. `UsesTeamSides` is false whenever `thisType` is not "game_line", so the sides are "over" and "under" as before. `BindData` receives "player_prop", "over" and "under" just as the literals gave. The percent reads `parity.over` or `parity.under` with the same 0 fallback. Tapping left on a prop with over parity 0.612 still reports side "over" with percent 61. A null over parity still gives 0.

Now a game line row for a spread with away parity 0.537 and home parity null. Today the row cannot exist at all. Under the old branch logic the buttons would show over/under, and a tap on the right button would throw from `.Value`. With the change:
- the left button is bound with type "game_line" and side "away";
- a left tap reports percent 53;
- a right tap reports side "home" with percent 0.

For a game line total with over parity 0.48, the left tap now reports "over" with 48 instead of 0.

Some things stay as they are. `odds.stat.Equals(...)` still throws on a null stat in a game line row, as the existing branch would. I keep that rather than quietly changing how malformed odds behave. The flag colours still follow `odds.side`, and the title still formats the player name. For game lines without a player, that title keeps its existing ". " fallback, which is a separate display question. `ParlayPropView.BindData` already takes a type argument and is probably written to lay out game lines too; that still has to be checked against a real game line binding.

Tests should pin down four things:
- the default constructor keeps producing "player_prop" markets with "over"/"under" sides and the usual percents;
- a "game_line" holder with a spread or moneyline stat reports "away"/"home" and reads the matching parity, giving 0 rather than an exception when it is null;
- a "game_line" total keeps "over"/"under" and now gets a non-zero percent;
- `checkBet` marks the correct button as selected when `currentBets` holds a market with side "away" or "home".

@@ -33,17 +33,20 @@
     List<SAOParlayMarket> currentBets;
 
     /// <summary>
-    /// This field is never reassigned, so the "game_line" branches below never apply here and the
-    /// sides stay "over" and "under".
+    /// The market type this row offers, "player_prop" unless the constructor is given another one.
+    /// For "game_line" rows whose stat is "spread" or "moneyline" the sides are "away" and "home";
+    /// every other row uses "over" and "under".
     /// </summary>
-    string thisType = "player_prop";
+    readonly string thisType;
 
     public ParlayPlayerPropViewHolder(View itemView, 
                            Activity activity,
                            ParlayMarketsFragment.IParlayOddsSelected propSelectedListener,
-                           List<SAOParlayMarket> saoParlayMarkets
+                           List<SAOParlayMarket> saoParlayMarkets,
+                           string marketType = "player_prop"
                            ) : base(itemView, propSelectedListener) {
       this.activity = activity;
+      this.thisType = string.IsNullOrEmpty(marketType) ? "player_prop" : marketType;
       this.propSelectedListener = propSelectedListener;
       this.currentBets = saoParlayMarkets;
       betTitle = itemView.FindViewById<TextView>(Resource.Id.bet_title);
@@ -60,26 +63,16 @@
       // An empty or null first name yields ". Last" instead of throwing.
       betTitle.Text = (string.IsNullOrEmpty(odds?.player?.first_name) ? "" : odds.player.first_name.Substring(0,1).ToUpper()) + ". " + odds?.player?.last_name;
       betType.Text = prop.stat;
-      string overSide = "over";
-      if (thisType.Equals("game_line")) {
-        if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline")) {
-          overSide = "away";
-        }
-      }
+      string overSide = LeftSide(odds);
       // A side shows as selected when currentBets already holds a market with the same odds id and
       // side.
       var isSelectedOver = checkBet(odds, overSide);
       
-      string underSide = "under";
-      if (thisType.Equals("game_line")) {
-        if (odds.stat.Equals("spread") || odds.stat.Equals("moneyline")) {
-          underSide = "home";
-        }
-      }
+      string underSide = RightSide(odds);
       var isSelectedUnder = checkBet(odds, underSide);
 
-      leftBet.BindData(odds, "player_prop", "over", isSelectedOver);
-      rightBet.BindData(odds, "player_prop", "under", isSelectedUnder);
+      leftBet.BindData(odds, thisType, overSide, isSelectedOver);
+      rightBet.BindData(odds, thisType, underSide, isSelectedUnder);
       leftBet.SetOnClickListener(this);
       rightBet.SetOnClickListener(this);
 
@@ -118,50 +111,58 @@
       return hasBet;
     }
 
+    bool UsesTeamSides(SAOOdds odds) {
+      return thisType.Equals("game_line") &&
+             (odds.stat.Equals("spread") || odds.stat.Equals("moneyline"));
+    }
+
+    string LeftSide(SAOOdds odds) {
+      return UsesTeamSides(odds) ? "away" : "over";
+    }
+
+    string RightSide(SAOOdds odds) {
+      return UsesTeamSides(odds) ? "home" : "under";
+    }
+
     public override void SetGame(SAOGame game) {
     }
 
     public void OnClick(View v) {
       switch (v?.Tag?.ToString()) {
         case "left":
-          var left = "over";
-          // The percent is parity times 100, truncated to a long; a parity of 0.537 gives 53. A
-          // null over parity gives 0.
-          long percentLeft = 0;
-          if (thisType.Equals("game_line")) {
-            if (prop.stat.Equals("spread") || prop.stat.Equals("moneyline")) {
-              left = "away";
-              percentLeft = (long) (prop?.parity?.away * 100).Value;
-            }
-          }
-          else percentLeft = (long) (prop?.parity?.over * 100 ?? 0);
-          // A new market is built on each tap, so the listener never receives a shared instance.
-          var selectedLeftProp = new SAOParlayMarket();
-          selectedLeftProp.odds = prop;
-          selectedLeftProp.type = thisType;
-          selectedLeftProp.side = left;
-          selectedLeftProp.percent = percentLeft;
-          selectedLeftProp.game = game;
-          propSelectedListener.PropsSelected(selectedLeftProp);
+          SelectSide(LeftSide(prop));
           break;
         case "right":
-          var right = "under";
-          long percentRight = 0;
-          if (thisType.Equals("game_line")) {
-            if (prop.stat.Equals("spread") || prop.stat.Equals("moneyline")) {
-              right = "home";
-              percentRight = (long) (prop?.parity?.home * 100).Value;
-            }
-          }
-          else percentRight = (long) (prop?.parity?.under * 100 ?? 0);
-          var selectedRightProp = new SAOParlayMarket();
-          selectedRightProp.odds = prop;
-          selectedRightProp.type = thisType;
-          selectedRightProp.side = right;
-          selectedRightProp.percent = percentRight;
-          selectedRightProp.game = game;
-          propSelectedListener.PropsSelected(selectedRightProp);
+          SelectSide(RightSide(prop));
           break;
+      }
+    }
+
+    void SelectSide(string side) {
+      // A new market is built on each tap, so the listener never receives a shared instance.
+      var selectedProp = new SAOParlayMarket();
+      selectedProp.odds = prop;
+      selectedProp.type = thisType;
+      selectedProp.side = side;
+      selectedProp.percent = PercentFor(side);
+      selectedProp.game = game;
+      propSelectedListener.PropsSelected(selectedProp);
+    }
+
+    /// <summary>
+    /// The percent is the side's parity times 100, truncated to a long; a parity of 0.537 gives 53.
+    /// A null parity for that side gives 0.
+    /// </summary>
+    long PercentFor(string side) {
+      switch (side) {
+        case "away":
+          return (long) (prop?.parity?.away * 100 ?? 0);
+        case "home":
+          return (long) (prop?.parity?.home * 100 ?? 0);
+        case "under":
+          return (long) (prop?.parity?.under * 100 ?? 0);
+        default:
+          return (long) (prop?.parity?.over * 100 ?? 0);
       }
     }
   }
